Tooltip setup on the sheet set editor form is fragile. If any button, check box or side navigation item has no tooltip color entry in the form's resources, or has one of the wrong type, the setup throws partway through. Every tooltip after that point is never registered, and the tooltip box is never hidden. The setup also runs again after later opens and saves, and each run adds another subscription for localized DotNetBar strings, so localization runs once more per event every time.

The setup should register every tooltip even when an entry is incomplete, falling back to no image or the default color. Running it again must not stack subscriptions. Tooltips and keys that work today must stay unchanged.

DisplaySheetSetToolTip builds a rich tooltip for thirty-one controls. For each one it reads six resource entries, all named after the control with ".SuperTooltip" and an optional suffix from 1 to 5. It builds a SuperTooltipInfo from them and passes it to superTooltipSSM2.SetSuperTooltip. Every control gets its own two-line block. Each block repeats the key prefix six times, uses an unboxing cast for the color, and uses a hard cast for each of the two images. The method also subscribes this.LocalizeString to LocalizationKeys.LocalizeString, and only then calls HideToolTipBox.

The weakness is already spelled out in the comment above the first block. GetObject returns null for a missing key. A null is fine for the Image cast, but casting it to the eTooltipColor value type throws. Because every block sits in one straight sequence, one bad entry ends the method. Take a resource file that has no "btnFind.SuperTooltip5". Today btnFind throws a NullReferenceException. The four import buttons, the QAT buttons, btnHelp, the side navigation items and btnPastedate never get a tooltip, HideToolTipBox never runs, and the exception goes up to whichever open path called the method. A value stored under an image key that is not an Image fails in the same way, with an InvalidCastException.

The second weakness is the event subscription. The method is called from at least two places in the program, the open and the save paths, so it probably runs many times during one session. A += with no matching -= means a second call leaves two subscriptions, a third call leaves three, and LocalizeString runs once for each of them on every localization request. The comment above the subscription even says so. Removing the same delegate right before adding it fixes this. Delegate removal compares target and method, and removing a delegate that was never added does nothing, so the first call still ends with exactly one subscription and every later call also ends with exactly one.

For the fragile reading, I want the six-key lookup in one place instead of thirty-one copies. A single private static method will take the ComponentResourceManager and a key prefix and return the SuperTooltipInfo. It reads the three strings through GetString as before. It reads the two images with "as Image", so a missing or mistyped entry becomes null. It checks the color object with "is eTooltipColor" and otherwise falls back to default(eTooltipColor), the enum's zero value. Each registration then becomes one line: SetSuperTooltip on the control, with the info built from the prefix. The blocks keep their order, so controls are still registered in the same sequence.

The code suggests an obvious alternative, and I am not taking it. It would be a table of control and prefix pairs walked in a loop. The controls are of mixed kinds: buttons, a check box, ribbon QAT buttons and side navigation items. SetSuperTooltip probably has more than one overload for different component types. A loop over a shared element type would bind every call to whichever overload accepts that type, which may not be the one each control binds to today, and it might not compile at all. Keeping one typed call per control leaves overload resolution exactly as it is now and still removes the duplication where it matters.

I am also not wrapping each registration in its own try/catch. That would hide every kind of failure, including GetString throwing when a string key holds a non-string. That failure is a real resource error, not a routine gap, so it should still surface as it does today. The fallback covers only the image and color entries, whether absent or mistyped.

Callers see no other changes. DisplaySheetSetToolTip keeps its name, signature and privacy, and the open and save paths still call it the same way. Keys are built by plain string concatenation from the same prefixes, so every key is character-for-character the same, including the capital-B "BtnCancel" prefix that the existing comment warns about. For a control whose six entries are all present and correctly typed, the info object gets the same three strings, the same two images and the same color as before. That leaves today's working tooltips exactly as they are.

Comments have to follow the code. The file header says the method reads texts, images and color. It should also say what happens when an entry is missing or mistyped. The comment that explains why a null color throws is no longer true and needs rewording. The subscription comment has to describe the remove-then-add behaviour. One comment mentions a variable named GeneratePreview that reads the btnReportPreview keys. That variable disappears, so the comment should state the remaining rule: the prefix passed must be the control's own name. The comments about the sheet set pattern, the check box, BtnCancel's casing, the QAT buttons, the side navigation items, btnPastedate and HideToolTipBox stay true and can stay as they are.

One more example makes the gain concrete. Suppose the open path runs, then a save, then another open, so DisplaySheetSetToolTip runs three times. Today three subscriptions pile up, and a single LocalizeString request calls the handler three times. With the new lines, each run removes the earlier delegate before adding a new one, so after the third run one subscription remains and the handler runs once. Repeated SetSuperTooltip calls on the same control probably replace the stored info rather than adding to it, so the tooltips themselves do not pile up either way.

There are a few edge cases. If the color entry holds a boxed value of some other enum or an int, "is eTooltipColor" is false and the default color is used. Today the unboxing would throw an InvalidCastException. An image entry holding a Bitmap still passes "as Image", because Bitmap derives from Image. The method never sees a null manager, because DisplaySheetSetToolTip always creates it just before. The helper can be static because it uses only its parameters, much like GetDisplayString is static in this same class.

Tests should pin down three things. First, with a resource source that lacks the color key for one prefix, building that control's info succeeds and gives the default color, and the controls registered after it still get their tooltips. Second, an image key holding a non-image object gives a null image instead of an exception. Third, calling DisplaySheetSetToolTip twice leaves the localization handler running once per event. The test project already constructs SSMPropEditor directly, so a test that calls the private method twice through reflection and counts handler invocations is probably workable.

No import changes are needed. System.Drawing, System.ComponentModel and DevComponents.DotNetBar are already in the using list, and the new lines use the fully qualified DevComponents and System.Drawing names that the file already writes. The DataTable folding and the XML display-string methods further down do not depend on the tooltip code and stay as they are.

@@ -3,7 +3,9 @@
  * check box, merges several property tables into one table of shared properties, and builds the
  * text shown for sheet and sheet set nodes in the tree. DisplaySheetSetToolTip reads every
  * tooltip's texts, images and color from the form's own resources and registers them with
- * superTooltipSSM2. dtTempData stores a copy of each table in dtstempDtCollection, and
+ * superTooltipSSM2. A missing or mistyped image entry leaves that image out, and a missing or
+ * mistyped color entry gives the default tooltip color, so every tooltip is still registered.
+ * dtTempData stores a copy of each table in dtstempDtCollection, and
  * GetCommonProperty then folds the tables of a DataSet through CompareDataTable, so a value that
  * differs between tables is replaced by the localized "varies" text. GetDisplayString and
  * GetRootNodeText read AcSmProp children of sheet set XML nodes, and GetDisplayString also records
@@ -41,100 +43,93 @@
             // form type, so every key below must exist there under the exact control name, with
             // matching case.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoCADAutomation.SSMPropEditor));
-            // The handler is added on every call of this method, so running it again adds another
-            // subscription and LocalizeString then runs once more per event.
+            // The handler is removed before it is added. Removing a delegate that was never added
+            // does nothing, so repeated calls of this method keep a single subscription and
+            // LocalizeString runs once per event.
+            LocalizationKeys.LocalizeString -= new DotNetBarManager.LocalizeStringEventHandler(this.LocalizeString);
             LocalizationKeys.LocalizeString += new DotNetBarManager.LocalizeStringEventHandler(this.LocalizeString);
 
             // Each control uses six resource entries whose keys are the control name plus
             // ".SuperTooltip" with no suffix and with suffixes 1 to 5: three strings, two images
-            // and a color. A missing image key gives null, which the Image cast accepts, but a
-            // missing color key makes the cast to the eTooltipColor enum throw, because a null
-            // object cannot be unboxed to a value type.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoExportSheetDataToText = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnExportSheetDataToText.SuperTooltip"), resources.GetString("btnExportSheetDataToText.SuperTooltip1"), resources.GetString("btnExportSheetDataToText.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnExportSheetDataToText.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnExportSheetDataToText.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnExportSheetDataToText.SuperTooltip5"))));
+            // and a color. CreateSuperTooltipInfo reads them. A missing or mistyped image gives
+            // null, and a missing or mistyped color gives the default color, so one incomplete
+            // entry no longer stops the remaining tooltips from being registered.
             // SetSuperTooltip binds the info to the control inside the superTooltipSSM2 component,
             // and that component shows the tooltip when the user hovers over the control.
-            superTooltipSSM2.SetSuperTooltip(btnExportSheetDataToText, superTooltipInfoExportSheetDataToText);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoExportSheetDataToExcel = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnExportSheetDataToExcel.SuperTooltip"), resources.GetString("btnExportSheetDataToExcel.SuperTooltip1"), resources.GetString("btnExportSheetDataToExcel.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnExportSheetDataToExcel.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnExportSheetDataToExcel.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnExportSheetDataToExcel.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnExportSheetDataToExcel, superTooltipInfoExportSheetDataToExcel);
+            superTooltipSSM2.SetSuperTooltip(btnExportSheetDataToText, CreateSuperTooltipInfo(resources, "btnExportSheetDataToText"));
+            superTooltipSSM2.SetSuperTooltip(btnExportSheetDataToExcel, CreateSuperTooltipInfo(resources, "btnExportSheetDataToExcel"));
             // The sheet set export buttons use the same six-key pattern as the sheet export
             // buttons above. Only the key prefix changes.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoExportSheetSetDataToText = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnExportSheetSetDataToText.SuperTooltip"), resources.GetString("btnExportSheetSetDataToText.SuperTooltip1"), resources.GetString("btnExportSheetSetDataToText.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnExportSheetSetDataToText.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnExportSheetSetDataToText.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnExportSheetSetDataToText.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnExportSheetSetDataToText, superTooltipInfoExportSheetSetDataToText);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoExportSheetSetDataToExcel = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnExportSheetSetDataToExcel.SuperTooltip"), resources.GetString("btnExportSheetSetDataToExcel.SuperTooltip1"), resources.GetString("btnExportSheetSetDataToExcel.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnExportSheetSetDataToExcel.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnExportSheetSetDataToExcel.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnExportSheetSetDataToExcel.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnExportSheetSetDataToExcel, superTooltipInfoExportSheetSetDataToExcel);
-            // Variable names here do not always match the key: the next block is named
-            // GeneratePreview but reads the btnReportPreview keys. The key prefix, not the
-            // variable name, must match the control being set.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoCreateGridReport = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnCreateGridReport.SuperTooltip"), resources.GetString("btnCreateGridReport.SuperTooltip1"), resources.GetString("btnCreateGridReport.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnCreateGridReport.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnCreateGridReport.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnCreateGridReport.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnCreateGridReport, superTooltipInfoCreateGridReport);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoGeneratePreview = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnReportPreview.SuperTooltip"), resources.GetString("btnReportPreview.SuperTooltip1"), resources.GetString("btnReportPreview.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnReportPreview.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnReportPreview.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnReportPreview.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnReportPreview, superTooltipInfoGeneratePreview);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoCopyProperties = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnCopyProperties.SuperTooltip"), resources.GetString("btnCopyProperties.SuperTooltip1"), resources.GetString("btnCopyProperties.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnCopyProperties.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnCopyProperties.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnCopyProperties.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnCopyProperties, superTooltipInfoCopyProperties);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoPasteProperties = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnPasteProperties.SuperTooltip"), resources.GetString("btnPasteProperties.SuperTooltip1"), resources.GetString("btnPasteProperties.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnPasteProperties.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnPasteProperties.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnPasteProperties.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnPasteProperties, superTooltipInfoPasteProperties);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfobtnSheetCount = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnSheetCount.SuperTooltip"), resources.GetString("btnSheetCount.SuperTooltip1"), resources.GetString("btnSheetCount.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnSheetCount.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnSheetCount.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnSheetCount.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnSheetCount, superTooltipInfobtnSheetCount);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfobtnPasteSelectedSheetcount = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnPasteSelectedSheetcount.SuperTooltip"), resources.GetString("btnPasteSelectedSheetcount.SuperTooltip1"), resources.GetString("btnPasteSelectedSheetcount.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnPasteSelectedSheetcount.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnPasteSelectedSheetcount.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnPasteSelectedSheetcount.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnPasteSelectedSheetcount, superTooltipInfobtnPasteSelectedSheetcount);
+            superTooltipSSM2.SetSuperTooltip(btnExportSheetSetDataToText, CreateSuperTooltipInfo(resources, "btnExportSheetSetDataToText"));
+            superTooltipSSM2.SetSuperTooltip(btnExportSheetSetDataToExcel, CreateSuperTooltipInfo(resources, "btnExportSheetSetDataToExcel"));
+            // The key prefix passed for each control must be that control's own name, for example
+            // btnReportPreview reads the btnReportPreview keys.
+            superTooltipSSM2.SetSuperTooltip(btnCreateGridReport, CreateSuperTooltipInfo(resources, "btnCreateGridReport"));
+            superTooltipSSM2.SetSuperTooltip(btnReportPreview, CreateSuperTooltipInfo(resources, "btnReportPreview"));
+            superTooltipSSM2.SetSuperTooltip(btnCopyProperties, CreateSuperTooltipInfo(resources, "btnCopyProperties"));
+            superTooltipSSM2.SetSuperTooltip(btnPasteProperties, CreateSuperTooltipInfo(resources, "btnPasteProperties"));
+            superTooltipSSM2.SetSuperTooltip(btnSheetCount, CreateSuperTooltipInfo(resources, "btnSheetCount"));
+            superTooltipSSM2.SetSuperTooltip(btnPasteSelectedSheetcount, CreateSuperTooltipInfo(resources, "btnPasteSelectedSheetcount"));
             // This entry attaches a tooltip to a check box, not a button, and uses the same key
             // pattern.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfochkSheetswithNoPublish = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("chkSheetswithNoPublish.SuperTooltip"), resources.GetString("chkSheetswithNoPublish.SuperTooltip1"), resources.GetString("chkSheetswithNoPublish.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("chkSheetswithNoPublish.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("chkSheetswithNoPublish.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("chkSheetswithNoPublish.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(chkSheetswithNoPublish, superTooltipInfochkSheetswithNoPublish);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfobtnCheckAll = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnCheckAll.SuperTooltip"), resources.GetString("btnCheckAll.SuperTooltip1"), resources.GetString("btnCheckAll.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnCheckAll.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnCheckAll.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnCheckAll.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnCheckAll, superTooltipInfobtnCheckAll);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfobtnUnCheckAll = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnUnCheckAll.SuperTooltip"), resources.GetString("btnUnCheckAll.SuperTooltip1"), resources.GetString("btnUnCheckAll.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnUnCheckAll.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnUnCheckAll.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnUnCheckAll.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnUnCheckAll, superTooltipInfobtnUnCheckAll);
+            superTooltipSSM2.SetSuperTooltip(chkSheetswithNoPublish, CreateSuperTooltipInfo(resources, "chkSheetswithNoPublish"));
+            superTooltipSSM2.SetSuperTooltip(btnCheckAll, CreateSuperTooltipInfo(resources, "btnCheckAll"));
+            superTooltipSSM2.SetSuperTooltip(btnUnCheckAll, CreateSuperTooltipInfo(resources, "btnUnCheckAll"));
             
             // The key prefix starts with a capital B here because it follows the control name
             // BtnCancel. Resource lookups are case-sensitive by default, so the key case must
             // match the entry in the file.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoCancelButton = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("BtnCancel.SuperTooltip"), resources.GetString("BtnCancel.SuperTooltip1"), resources.GetString("BtnCancel.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("BtnCancel.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("BtnCancel.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("BtnCancel.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(BtnCancel, superTooltipInfoCancelButton);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoApply = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnApply.SuperTooltip"), resources.GetString("btnApply.SuperTooltip1"), resources.GetString("btnApply.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnApply.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnApply.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnApply.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnApply, superTooltipInfoApply);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoIncrementValueProperty = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnIncrementValue.SuperTooltip"), resources.GetString("btnIncrementValue.SuperTooltip1"), resources.GetString("btnIncrementValue.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnIncrementValue.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnIncrementValue.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnIncrementValue.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnIncrementValue, superTooltipInfoIncrementValueProperty);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoFind = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnFind.SuperTooltip"), resources.GetString("btnFind.SuperTooltip1"), resources.GetString("btnFind.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnFind.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnFind.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnFind.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnFind, superTooltipInfoFind);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoImportSheetDataFromText = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnImportSheetDataFromText.SuperTooltip"), resources.GetString("btnImportSheetDataFromText.SuperTooltip1"), resources.GetString("btnImportSheetDataFromText.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnImportSheetDataFromText.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnImportSheetDataFromText.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnImportSheetDataFromText.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnImportSheetDataFromText, superTooltipInfoImportSheetDataFromText);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoImportSheetDataFromExcel = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnImportSheetDataFromExcel.SuperTooltip"), resources.GetString("btnImportSheetDataFromExcel.SuperTooltip1"), resources.GetString("btnImportSheetDataFromExcel.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnImportSheetDataFromExcel.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnImportSheetDataFromExcel.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnImportSheetDataFromExcel.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnImportSheetDataFromExcel, superTooltipInfoImportSheetDataFromExcel);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoImportSheetSetDataFromText = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnImportSheetSetDataFromText.SuperTooltip"), resources.GetString("btnImportSheetSetDataFromText.SuperTooltip1"), resources.GetString("btnImportSheetSetDataFromText.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnImportSheetSetDataFromText.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnImportSheetSetDataFromText.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnImportSheetSetDataFromText.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnImportSheetSetDataFromText, superTooltipInfoImportSheetSetDataFromText);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoImportSheetSetDataFromExcel = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnImportSheetSetDataFromExcel.SuperTooltip"), resources.GetString("btnImportSheetSetDataFromExcel.SuperTooltip1"), resources.GetString("btnImportSheetSetDataFromExcel.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnImportSheetSetDataFromExcel.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnImportSheetSetDataFromExcel.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnImportSheetSetDataFromExcel.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnImportSheetSetDataFromExcel, superTooltipInfoImportSheetSetDataFromExcel);
+            superTooltipSSM2.SetSuperTooltip(BtnCancel, CreateSuperTooltipInfo(resources, "BtnCancel"));
+            superTooltipSSM2.SetSuperTooltip(btnApply, CreateSuperTooltipInfo(resources, "btnApply"));
+            superTooltipSSM2.SetSuperTooltip(btnIncrementValue, CreateSuperTooltipInfo(resources, "btnIncrementValue"));
+            superTooltipSSM2.SetSuperTooltip(btnFind, CreateSuperTooltipInfo(resources, "btnFind"));
+            superTooltipSSM2.SetSuperTooltip(btnImportSheetDataFromText, CreateSuperTooltipInfo(resources, "btnImportSheetDataFromText"));
+            superTooltipSSM2.SetSuperTooltip(btnImportSheetDataFromExcel, CreateSuperTooltipInfo(resources, "btnImportSheetDataFromExcel"));
+            superTooltipSSM2.SetSuperTooltip(btnImportSheetSetDataFromText, CreateSuperTooltipInfo(resources, "btnImportSheetSetDataFromText"));
+            superTooltipSSM2.SetSuperTooltip(btnImportSheetSetDataFromExcel, CreateSuperTooltipInfo(resources, "btnImportSheetSetDataFromExcel"));
             // The three btn...QAT buttons and btnHelp get their tooltips in the same way, each
             // from keys named after its own control.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoRibbonBarOpen = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnOpenQAT.SuperTooltip"), resources.GetString("btnOpenQAT.SuperTooltip1"), resources.GetString("btnOpenQAT.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnOpenQAT.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnOpenQAT.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnOpenQAT.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnOpenQAT, superTooltipInfoRibbonBarOpen);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoRibbonBarApply = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnApplyQAT.SuperTooltip"), resources.GetString("btnApplyQAT.SuperTooltip1"), resources.GetString("btnApplyQAT.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnApplyQAT.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnApplyQAT.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnApplyQAT.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnApplyQAT, superTooltipInfoRibbonBarApply);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoRibbonBarSave = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnSaveQAT.SuperTooltip"), resources.GetString("btnSaveQAT.SuperTooltip1"), resources.GetString("btnSaveQAT.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnSaveQAT.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnSaveQAT.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnSaveQAT.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnSaveQAT, superTooltipInfoRibbonBarSave);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfoRibbonBarHelp = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnHelp.SuperTooltip"), resources.GetString("btnHelp.SuperTooltip1"), resources.GetString("btnHelp.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnHelp.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnHelp.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnHelp.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnHelp, superTooltipInfoRibbonBarHelp);
+            superTooltipSSM2.SetSuperTooltip(btnOpenQAT, CreateSuperTooltipInfo(resources, "btnOpenQAT"));
+            superTooltipSSM2.SetSuperTooltip(btnApplyQAT, CreateSuperTooltipInfo(resources, "btnApplyQAT"));
+            superTooltipSSM2.SetSuperTooltip(btnSaveQAT, CreateSuperTooltipInfo(resources, "btnSaveQAT"));
+            superTooltipSSM2.SetSuperTooltip(btnHelp, CreateSuperTooltipInfo(resources, "btnHelp"));
             // The sideNav items are set through the same SetSuperTooltip call as the buttons. The
             // key prefix for each item is its own control name, for example sideNavOptions.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfosideNavOpenMenu = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("sideNavOpenMenu.SuperTooltip"), resources.GetString("sideNavOpenMenu.SuperTooltip1"), resources.GetString("sideNavOpenMenu.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("sideNavOpenMenu.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("sideNavOpenMenu.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("sideNavOpenMenu.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(sideNavOpenMenu, superTooltipInfosideNavOpenMenu);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfosidenavApplyMenu = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("sideNavApplyMenu.SuperTooltip"), resources.GetString("sideNavApplyMenu.SuperTooltip1"), resources.GetString("sideNavApplyMenu.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("sideNavApplyMenu.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("sideNavApplyMenu.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("sideNavApplyMenu.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(sideNavApplyMenu, superTooltipInfosidenavApplyMenu);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfosideNavSaveMenu = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("sideNavSaveMenu.SuperTooltip"), resources.GetString("sideNavSaveMenu.SuperTooltip1"), resources.GetString("sideNavSaveMenu.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("sideNavSaveMenu.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("sideNavSaveMenu.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("sideNavSaveMenu.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(sideNavSaveMenu, superTooltipInfosideNavSaveMenu);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfosideNavOption = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("sideNavOptions.SuperTooltip"), resources.GetString("sideNavOptions.SuperTooltip1"), resources.GetString("sideNavOptions.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("sideNavOptions.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("sideNavOptions.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("sideNavOptions.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(sideNavOptions, superTooltipInfosideNavOption);
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfosideNavExit = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("sideNavExit.SuperTooltip"), resources.GetString("sideNavExit.SuperTooltip1"), resources.GetString("sideNavExit.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("sideNavExit.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("sideNavExit.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("sideNavExit.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(sideNavExit, superTooltipInfosideNavExit);
+            superTooltipSSM2.SetSuperTooltip(sideNavOpenMenu, CreateSuperTooltipInfo(resources, "sideNavOpenMenu"));
+            superTooltipSSM2.SetSuperTooltip(sideNavApplyMenu, CreateSuperTooltipInfo(resources, "sideNavApplyMenu"));
+            superTooltipSSM2.SetSuperTooltip(sideNavSaveMenu, CreateSuperTooltipInfo(resources, "sideNavSaveMenu"));
+            superTooltipSSM2.SetSuperTooltip(sideNavOptions, CreateSuperTooltipInfo(resources, "sideNavOptions"));
+            superTooltipSSM2.SetSuperTooltip(sideNavExit, CreateSuperTooltipInfo(resources, "sideNavExit"));
 
 
             // btnPastedate is registered last, after the side navigation items, still with its own
             // key prefix.
-            DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfobtnPastedate = new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString("btnPastedate.SuperTooltip"), resources.GetString("btnPastedate.SuperTooltip1"), resources.GetString("btnPastedate.SuperTooltip2"), ((System.Drawing.Image)(resources.GetObject("btnPastedate.SuperTooltip3"))), ((System.Drawing.Image)(resources.GetObject("btnPastedate.SuperTooltip4"))), ((DevComponents.DotNetBar.eTooltipColor)(resources.GetObject("btnPastedate.SuperTooltip5"))));
-            superTooltipSSM2.SetSuperTooltip(btnPastedate, superTooltipInfobtnPastedate);
+            superTooltipSSM2.SetSuperTooltip(btnPastedate, CreateSuperTooltipInfo(resources, "btnPastedate"));
             // HideToolTipBox is called only after every tooltip above has been registered.
             HideToolTipBox();
+        }
+        /// <summary>
+        /// Builds the tooltip info for one control from the six resource entries named after it.
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <param name="keyPrefix">The control name used as the start of every key.</param>
+        /// <returns></returns>
+        private static DevComponents.DotNetBar.SuperTooltipInfo CreateSuperTooltipInfo(ComponentResourceManager resources, string keyPrefix)
+        {
+            string baseKey = keyPrefix + ".SuperTooltip";
+            // A missing entry, or one that does not hold an image, gives null, so the tooltip is
+            // shown without that image instead of failing on a cast.
+            System.Drawing.Image firstImage = resources.GetObject(baseKey + "3") as System.Drawing.Image;
+            System.Drawing.Image secondImage = resources.GetObject(baseKey + "4") as System.Drawing.Image;
+            // A missing color entry, or one that does not hold an eTooltipColor, falls back to the
+            // enum's default value instead of throwing on the unboxing cast.
+            object colorValue = resources.GetObject(baseKey + "5");
+            DevComponents.DotNetBar.eTooltipColor tooltipColor = default(DevComponents.DotNetBar.eTooltipColor);
+            if (colorValue is DevComponents.DotNetBar.eTooltipColor)
+            {
+                tooltipColor = (DevComponents.DotNetBar.eTooltipColor)colorValue;
+            }
+            return new DevComponents.DotNetBar.SuperTooltipInfo(resources.GetString(baseKey), resources.GetString(baseKey + "1"), resources.GetString(baseKey + "2"), firstImage, secondImage, tooltipColor);
         }
         /// <summary>
         /// This method is used to add a copy of the temp datatable to the datatable collection.
